The page indicator has a horizontal and a vertical template, but the two build exactly the same item. The current page always becomes a wide bar, so in a vertical indicator the bar sticks out sideways across the column of dots instead of running along it. The current item should stretch in the direction its indicator runs, and the horizontal one should look as it does today. The three visual states also each spell out the same colour setup. That shared part should be stated once, so that what sets the current item apart is easy to see.

The class offers two properties, DataTemplateHorizontal and DataTemplateVertical, and both wrap the same parameterless LoadDataTemplate. The summary above them even admits that the two templates come out identical. Having two names suggests that the orientation is meant to matter, yet nothing in the loader knows which of the two it is building for.

The place where it hurts is the Current state. Its last setter always targets VisualElement.WidthRequestProperty with 18d, and the comment above the shape setter describes the result: the 4x4 ellipse becomes an 18x4 bar whose height stays at 4. In a row of dots that reads well, because the bar lies along the row. In a column it lies across the column, so the active item pokes out to the side and does not look like a stretched link in the chain.

Concretely, take three items with the middle one current. With DataTemplateVertical today the requested sizes from top to bottom are 4x4, 18x4 and 4x4, width first. The column asks for 12 units of height in total, exactly as if nothing were selected, and the only sign of selection apart from colour is a sideways bulge. What I want is 4x4, 4x18 and 4x4, so the column asks for 26 units and the current item is a tall pill in line with its neighbours. With DataTemplateHorizontal the middle item is 18x4 now and has to remain 18x4.

So the loader needs to be told its orientation. I pass a StackOrientation into LoadDataTemplate and let the size setter choose HeightRequestProperty for the vertical case and WidthRequestProperty otherwise. The value stays 18d in both cases, since the bar should have the same length whichever way it runs. StackOrientation already belongs to the MAUI controls this class is built from, it has precisely the two values I need, and it reads better at the call site than a bare boolean would.

I could instead write a second loader for the vertical template, but that would duplicate the name scope, the border and all three states for the sake of one property. Rotating the item by 90 degrees is another shortcut, but as far as I know a rotation in MAUI is applied after layout, so the column would still reserve 18 units of width and 4 of height and the bar would overlap its neighbours. Swapping the requested dimension lets layout make room for it properly.

With a parameter, the method group no longer converts to the delegate DataTemplate expects, so both properties become small lambdas that pass their orientation. They remain expression-bodied, so each read still creates a fresh DataTemplate, and the content is still built only when the template is instantiated. LoadDataTemplate keeps its name and stays private. The rest of the class probably goes through the two properties, and if some other part of it called the loader directly, the compiler would point that out at once.

The second half of the work is the state setup. Visited, Unvisited and Current each create a VisualState, set its name, add a setter that makes the grid transparent, and add one that colours the border from a DynamicResource. Only the name and the resource key vary. The one real difference, that Current also changes shape and size, sits at the end of a long stretch of near-identical initialisers, which is exactly the part I am about to make depend on orientation. I would rather have that difference stand out.

I therefore move the common part into a static helper that takes the state name and the resource key and returns the state with its two colour setters. The names and keys go through unchanged: "Visited" with "BgVisitedIndicatorItem", "Unvisited" with "BgUnvisitedIndicatorItem" and "Current" with "BgActiveIndicatorItem". The transparent grid setter still comes first and the border setter second, so the Setters collection has the same order as now, and Current appends its shape and size setters afterwards as before. The helper needs nothing from the instance, because BackgroundColorProperty is a static member the class inherits.

Going back from Current deserves a thought. Neither Visited nor Unvisited sets a size today, so the dot must return to its base size when the Current setters are withdrawn, and I rely on the same mechanism. In the vertical template it is now the height that goes from 18 back to 4, while the width is never touched. Adding explicit size setters to the other two states would only repeat the base values in more places, so I leave them out.

The corner radii need no orientation of their own. RoundRectangle gets 4 units on all four corners, which is symmetric, so a 4x18 bar is rounded at its ends in the same way as an 18x4 one. What I do have to check by eye is the container: if whatever hosts the vertical template fixes the height of each item at a small value, the taller bar would be clipped or squeezed. That depends on the layout of the view, not on this loader.

Nothing changes for the code that uses the view. It is registered as a transient service and the home page holds it lazily. Neither the constructors nor the registration are involved, and the template properties keep their names and type. The only thing a user would notice is the direction of the current bar wherever the vertical template is in use. The comments have to follow, though: the header speaks of a wider bar, the summary says the templates are identical, and the note in front of the shape setter says the height stays at 4, which will hold only for the horizontal case.

A test should create the content of each template, move the grid into the Current state and read the requests on the border: 18 by 4 for horizontal, 4 by 18 for vertical. It should then move the grid to Visited and expect 4 by 4 from both, since that is where a leftover height would show. Because the templates are private, such a test would have to reach them through the view or by reflection.

It is also worth pinning that each state still has its own colour key and keeps the grid transparent, as that is what the helper could most easily get wrong. A swapped key would compile without complaint and would show only as a wrong tint. Comparing the border's background in each of the three states with the matching theme resource covers that, and running it on both templates confirms that orientation affects nothing but the stretched dimension.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual for one page-indicator item: a Grid holding a small Border dot, restyled by
  * three visual states. Visited, Unvisited and Current each keep the grid's background transparent
- * and recolor the dot from a theme resource. Current also stretches the dot into a wider rounded
- * bar. Both template properties share this single loader.
+ * and recolor the dot from a theme resource. Current also stretches the dot into a rounded bar that
+ * runs along the indicator: wider in the horizontal template, taller in the vertical one. Both
+ * template properties share this single loader and pass it their orientation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Controls.Internals;
@@ -18,11 +19,11 @@
 {
     /// <summary>
     /// The getter is expression-bodied, so each read returns a new DataTemplate; the horizontal and
-    /// vertical templates come out identical.
+    /// vertical templates differ only in the direction in which the current item stretches.
     /// </summary>
-    private DataTemplate DataTemplateHorizontal => new DataTemplate(LoadDataTemplate);
-    private DataTemplate DataTemplateVertical => new DataTemplate(LoadDataTemplate);
-    private object LoadDataTemplate()
+    private DataTemplate DataTemplateHorizontal => new DataTemplate(() => LoadDataTemplate(StackOrientation.Horizontal));
+    private DataTemplate DataTemplateVertical => new DataTemplate(() => LoadDataTemplate(StackOrientation.Vertical));
+    private object LoadDataTemplate(StackOrientation orientation)
     {
         Grid grid = new Grid();
         // Setters with a TargetName look up "indicatorBorder" through this name scope, so the
@@ -37,50 +38,14 @@
         VisualStateGroup visualStateGroup = new();
         visualStateGroup.Name = "VisitedStates";
 
-        VisualState visitedState = new();
-        visitedState.Name = "Visited";
-        // A setter without a TargetName applies to the grid itself.
-        visitedState.Setters.Add(new Setter()
-        {
-            Property = BackgroundColorProperty,
-            Value = Colors.Transparent,
-        });
-        visitedState.Setters.Add(new Setter()
-        {
-            TargetName = "indicatorBorder",
-            Property = BackgroundColorProperty,
-            Value = new DynamicResource("BgVisitedIndicatorItem"),
-        });
+        VisualState visitedState = CreateIndicatorItemState("Visited", "BgVisitedIndicatorItem");
 
-        VisualState unvisitedState = new();
-        unvisitedState.Name = "Unvisited";
-        unvisitedState.Setters.Add(new Setter()
-        {
-            Property = BackgroundColorProperty,
-            Value = Colors.Transparent,
-        });
-        unvisitedState.Setters.Add(new Setter()
-        {
-            TargetName = "indicatorBorder",
-            Property = BackgroundColorProperty,
-            Value = new DynamicResource("BgUnvisitedIndicatorItem"),
-        });
+        VisualState unvisitedState = CreateIndicatorItemState("Unvisited", "BgUnvisitedIndicatorItem");
 
-        VisualState currentState = new();
-        currentState.Name = "Current";
-        currentState.Setters.Add(new Setter()
-        {
-            Property = BackgroundColorProperty,
-            Value = Colors.Transparent,
-        });
-        currentState.Setters.Add(new Setter()
-        {
-            TargetName = "indicatorBorder",
-            Property = BackgroundColorProperty,
-            Value = new DynamicResource("BgActiveIndicatorItem"),
-        });
-        // Only Current changes size and shape: the 4x4 ellipse becomes an 18x4 bar with 4-unit
-        // corner radii. Height stays at the base 4.
+        VisualState currentState = CreateIndicatorItemState("Current", "BgActiveIndicatorItem");
+        // Only Current changes size and shape: the 4x4 ellipse becomes a bar with 4-unit corner
+        // radii, 18x4 when horizontal and 4x18 when vertical. The other dimension stays at the
+        // base 4.
         currentState.Setters.Add(new Setter()
         {
             Property = Border.StrokeShapeProperty,
@@ -92,7 +57,9 @@
         });
         currentState.Setters.Add(new Setter()
         {
-            Property = VisualElement.WidthRequestProperty,
+            Property = orientation == StackOrientation.Vertical
+                ? VisualElement.HeightRequestProperty
+                : VisualElement.WidthRequestProperty,
             Value = 18d,
             TargetName = "indicatorBorder",
         });
@@ -118,4 +85,28 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Builds a state with the setters all three have in common: a transparent grid and a dot
+    /// colored from the given theme resource.
+    /// </summary>
+    private static VisualState CreateIndicatorItemState(string stateName, string backgroundResourceKey)
+    {
+        VisualState state = new();
+        state.Name = stateName;
+        // A setter without a TargetName applies to the grid itself.
+        state.Setters.Add(new Setter()
+        {
+            Property = BackgroundColorProperty,
+            Value = Colors.Transparent,
+        });
+        state.Setters.Add(new Setter()
+        {
+            TargetName = "indicatorBorder",
+            Property = BackgroundColorProperty,
+            Value = new DynamicResource(backgroundResourceKey),
+        });
+
+        return state;
+    }
 }
